The pause tests only ever see idle music come back after a resume. Nothing checks that battle, dialog or custom music returns at its own volume (0.9, 0.5 and 0.7 in these tests) rather than at idle's 0.8 or not at all. Nothing checks either that a situation that changes during the pause decides which track plays afterwards. If pausing restored the wrong volume or replayed a stale track, every test would still pass. I want cases that pin down both behaviours through the real menu, the way a player would pause and resume.

The pause music coverage today rests on one test, PauseMenuMutesTheMusicAndShowsTheCursorUntilResumed. It builds the soundtrack with no enemy and no speech, so idle music is the only candidate. It opens the menu with escape and asserts that all four tracks read volume 0. It clicks Resume at (300,70), and two frames later asserts that idle music plays at 0.8. Muting is checked for every track, but restoring is checked for exactly one.

That leaves a real hole. SoundTrack probably remembers each track's volume somewhere and writes it back when the pause ends. A restore that used one stored value for every track, or that only wrote back the idle track, would still make that test pass. Battle music at 0.9 could come back at 0.8, or stay at 0. Dialog at 0.5 and custom at 0.7 have the same exposure. Each of these volumes is set in Music() through Track(), so the right value after a resume is known in advance for every track.

The second hole is ordering. The first test already shows that once an Enemy-tagged object is destroyed, idle music returns within 0.2 s. Nothing shows the same holds when the enemy vanishes during a pause. A manager that saves "the track that was playing" at pause time and blindly restarts it on resume would bring battle music back with no enemy left. The test I want pauses during battle music, destroys the hog while paused, resumes, and expects idle at 0.8.

For the first gap I prefer a Theory over three near-identical Facts. The setup differs in one line per case. Dialog needs ui.speechActive set on a disabled UI_Controller, as the first test does. Custom needs SoundTrack.ToggleCustomMusic(true), the same static the constructor calls with false. Battle needs only the enemy. I keep the hog in all three cases. The first test shows dialog taking priority over battle, and the custom-music test shows custom winning with an enemy present. So the expected track is the higher-priority one, and each case also proves that priority survives a pause. The parameters are the track's object name and its volume: ("Battle Music", 0.9f), ("Dialog Music", 0.5f), ("Custom Music", 0.7f). A small conditional maps the name to the SoundTrack field, so I avoid relying on any name lookup on AudioSource. Idle is already covered by the existing test, so I don't repeat it.

One example under the current lines: an enemy is present, so battle music plays at 0.9. Escape drives every track to 0, and a click on Resume comes after that. No existing test observes anything after that point for battle music, so a restore to 0.8 or 0 goes unnoticed. Under the new case, I first assert after the 3.5 s warm-up that battleMusic is the one playing and reads 0.9. While paused, every track reads 0. Two frames after the Resume click, battleMusic is again the only track playing and reads 0.9. The dialog case reads 0.5 before, 0 during and 0.5 after. Checking the volume before the pause matters. It turns "returns at 0.9" into "returns at what it had" and shows the setup produced the intended track in the first place.

Each new test needs the same two steps: a one-frame escape press and release to open the menu, and a Resume click followed by two frames, because pauseGame only clears on the second frame. I pull both into small static helpers next to PauseMenu(). The escape helper deliberately leaves out the 3.5 s warm-up. Each caller runs it itself, which lets me assert the pre-pause track and volume between the warm-up and the press. The resume helper follows the mute test's own sequence: click, frame, frame.

I also add a helper that returns the four tracks as an array. That array literal is spelled out in Playing and in the mute test's foreach, and the new tests need it a third time to assert that everything is muted while paused. Playing and the mute loop switch to it. This changes nothing they check; they iterate the same four sources in the same order. I leave the mute test's own escape sequence alone. It holds escape through the first second on purpose, and that is a different scenario from a clean press.

A few edge cases shape the new tests. The mute test waits Run(1f) after pausing before it clicks Resume, and that click is known to work. I copy the wait so the click lands once the menu draws its buttons. In the ordering test, the hog is destroyed while Time.timeScale is 0. I expect PlayerLoop to process the destroy at the end of the frame regardless of timeScale, but that still has to be checked against PlayerLoop. After resuming I run Run(0.2f, 0.1f), the same window the first test gives idle music to come back after an enemy leaves. Each new test ends with Assert.Empty(PlayerLoop.errors), like its neighbours, so an exception thrown while restoring a track cannot hide behind a passing volume check.

The custom case depends on the constructor resetting custom music with ToggleCustomMusic(false) before every test. Without that reset the static would leak into the next test. It also depends on the toggle switching tracks without a CustomMusicToggle object. The existing toggle test suggests the component does little more than call that static and remove itself, but it's worth confirming.

I do not loosen anything. The mute test keeps asserting every track at 0 and idle back at 0.8. Playing still fails the test if two tracks play at once, and that now also guards the new cases: a resume that restarted both battle and dialog music would fail inside Playing rather than slip through.

The header comment says tests "then check which track plays". After this it should also say that they check the volume each track returns at after a pause, so I extend that sentence. The comments inside the new tests state the expectations directly. The theory's comment says the three non-idle tracks are muted while paused and come back at their own volumes. The ordering test's comment says an enemy that leaves during the pause leaves idle music, not battle music, to resume.

In the end two behaviours are pinned down. First, the restore is per track: before, during and after a pause read 0.9, 0, 0.9 for battle; 0.5, 0, 0.5 for dialog; and 0.7, 0, 0.7 for custom. Second, after a pause the track is chosen from the game's current state, not from a snapshot taken when the pause began.

@@ -2,8 +2,9 @@
  * Covers four things: the soundtrack manager's choice of track, the custom-music toggle, the pause
  * menu, and the global sound-effect player. For the pause menu it checks input, muting, cursor and
  * level loading. Tests build the scene with Music and PauseMenu and feed keys, buttons, axes,
- * clicks and touches through PlayerLoop. They then check which track plays, the ImmunityEngine
- * pause flags, Time.timeScale and the loaded level. Keyboard and mouse pause tests first run about
+ * clicks and touches through PlayerLoop. They then check which track plays and at what volume each
+ * track comes back after a pause, the ImmunityEngine pause flags, Time.timeScale and the loaded
+ * level. Keyboard and mouse pause tests first run about
  * 3.5 s, while the touch tests pause on their first frame.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
 	static AudioSource Playing(SoundTrack music)
 	{
 		AudioSource playing = null;
-		foreach (AudioSource track in new[] { music.idleMusic, music.battleMusic, music.dialogMusic, music.customMusic })
+		foreach (AudioSource track in Tracks(music))
 			if (track.isPlaying) { Assert.Null(playing); playing = track; }
 		return playing;
 	}
@@ -133,6 +134,28 @@
 		return menu;
 	}
 
+	// The four tracks of the SoundTrack Manager, idle first.
+	static AudioSource[] Tracks(SoundTrack music)
+	{
+		return new[] { music.idleMusic, music.battleMusic, music.dialogMusic, music.customMusic };
+	}
+
+	// Presses and releases escape for one frame. Callers first run the 3.5 s that keyboard pauses need.
+	static void PressEscape()
+	{
+		PlayerLoop.Key("escape", true);
+		PlayerLoop.Frame(1 / 30f);
+		PlayerLoop.Key("escape", false);
+	}
+
+	// Clicks Resume at (300,70) and runs the two frames after which pauseGame has cleared.
+	static void ResumeByClick()
+	{
+		PlayerLoop.Click(300, 70);
+		PlayerLoop.Frame(1 / 30f);
+		PlayerLoop.Frame(1 / 30f);
+	}
+
 	[Fact]
 	public void PauseMenuMutesTheMusicAndShowsTheCursorUntilResumed()
 	{
@@ -154,7 +177,7 @@
 		Assert.True(menu.enabled && !hider.enabled);
 		Assert.True(ImmunityEngine.pauseGame && ImmunityEngine.pauseScreenVisible);
 		Assert.Equal(0, Time.timeScale);
-		foreach (AudioSource track in new[] { music.idleMusic, music.battleMusic, music.dialogMusic, music.customMusic }) Assert.Equal(0, track.volume);
+		foreach (AudioSource track in Tracks(music)) Assert.Equal(0, track.volume);
 		// The cursor is expected to show within a second of pausing, and idle volume stays 0 while
 		// paused.
 		PlayerLoop.Run(1f);
@@ -174,6 +197,60 @@
 		PlayerLoop.Frame(1 / 30f);
 		Assert.False(ImmunityEngine.pauseGame);
 		Assert.False(Screen.showCursor);
+		Assert.Same(music.idleMusic, Playing(music));
+		Assert.Equal(0.8f, music.idleMusic.volume);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Theory]
+	[InlineData("Battle Music", 0.9f)]
+	[InlineData("Dialog Music", 0.5f)]
+	[InlineData("Custom Music", 0.7f)]
+	public void PauseMenuGivesEachTrackBackItsOwnVolumeOnResume(string name, float volume)
+	{
+		// With an enemy present, speech or custom music picks the track. That track is expected
+		// to be muted with the others while paused and to come back at its own volume on resume,
+		// not at idle's 0.8.
+		SoundTrack music = Music();
+		UI_Controller ui = Add<UI_Controller>("The UI");
+		ui.enabled = false;
+		new GameObject("Hog") { tag = "Enemy" };
+		if (name == "Dialog Music") ui.speechActive = true;
+		if (name == "Custom Music") SoundTrack.ToggleCustomMusic(true);
+		AudioSource expected = name == "Battle Music" ? music.battleMusic : name == "Dialog Music" ? music.dialogMusic : music.customMusic;
+		PauseMenuScript menu = PauseMenu();
+		PlayerLoop.Run(3.5f);
+		Assert.Same(expected, Playing(music));
+		Assert.Equal(volume, expected.volume);
+
+		PressEscape();
+		Assert.True(menu.enabled);
+		PlayerLoop.Run(1f);
+		foreach (AudioSource track in Tracks(music)) Assert.Equal(0, track.volume);
+		ResumeByClick();
+		Assert.False(menu.enabled || ImmunityEngine.pauseGame);
+		Assert.Same(expected, Playing(music));
+		Assert.Equal(volume, expected.volume);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void PauseMenuResumesWithTheTrackTheGameNowCallsFor()
+	{
+		// An enemy that leaves while the game is paused is expected not to bring battle music
+		// back on resume: idle music returns at 0.8 instead.
+		SoundTrack music = Music();
+		GameObject hog = new GameObject("Hog") { tag = "Enemy" };
+		PauseMenuScript menu = PauseMenu();
+		PlayerLoop.Run(3.5f);
+		Assert.Same(music.battleMusic, Playing(music));
+		PressEscape();
+		Assert.True(menu.enabled);
+		Object.Destroy(hog);
+		PlayerLoop.Run(1f);
+		ResumeByClick();
+		PlayerLoop.Run(0.2f, 0.1f);
+		Assert.False(menu.enabled);
 		Assert.Same(music.idleMusic, Playing(music));
 		Assert.Equal(0.8f, music.idleMusic.volume);
 		Assert.Empty(PlayerLoop.errors);
